RUNDEN and KFMRUNDEN should round halves away from zero, but some amounts that end exactly on a half are rounded down: RUNDEN(1.005, 2) gives 1 and KFMRUNDEN(1.025) gives 1.00. Both should round the decimal number the user wrote, so these become 1.01 and 1.05, because commercial rounding must be predictable. Numbers not at a half, very large numbers and invalid digit counts must behave as today.

Both functions already ask for MidpointRounding.AwayFromZero, so the rule itself is right. The trouble is the value the rule is applied to. Arguments are doubles, and most decimal fractions have no exact double. The number 1.005 is stored slightly below 1.005, so Math.Round sees something under the half and goes down. KFMRUNDEN adds a second source of error, because it divides by the step first, and 0.05 is not exact either.

Two inputs show it. For RUNDEN(1.005, 2) the present line gives 1, although the written number lies exactly between 1.00 and 1.01. For KFMRUNDEN(1.025) the quotient 1.025 / 0.05 comes out as 20.499999999999996 instead of 20.5, so it rounds to 20 and the result is 1.00. In both cases I want the half to be recognised, which gives 1.01 in the first case and 21 * 0.05 = 1.05 in the second.

The conversion from double to decimal suits this, since it keeps at most 15 significant digits. It turns the stored 1.005 back into exactly 1.005 and the quotient above into 20.5, and then the decimal overload of Math.Round applies the half rule correctly. I prefer this to adding a small epsilon before rounding, because an epsilon has to be scaled to the number and given the right sign for negative values. For KFMRUNDEN I convert only the quotient and keep the multiplication by the step in double. An amount like 12.34 therefore still goes through 247 * 0.05 and gives the same double as before.

The 15 digits are also the risk. For a large number, or one rounded to many places, they could cut off digits that the rounding still needs, and a very large double does not fit into a decimal at all. I therefore use decimal only while the number, scaled by the requested places, stays below 1e10, which leaves at least five digits behind the rounding position. Beyond that, and for NaN or infinity, the double result stands. Computing that double result first also keeps the present exception for a digit count outside 0 to 15, which the decimal overload would partly accept. What remains is that a value within the conversion's tolerance just under a half now counts as the half. Larger errors built up by earlier arithmetic in a formula can still miss it.

Parser passes the evaluator's double straight back, so the signatures and argument counts can stay as they are. Tests should pin down RUNDEN(1.005, 2) as 1.01, its negative counterpart as -1.01, and KFMRUNDEN(1.025) as 1.05. They should also check that RUNDEN(2.344, 2) remains 2.34, that a number such as 1e30 passes through without an overflow, and that 16 places still throws.

@@ -56,6 +56,28 @@
         /// </summary>
         private static double Step(double[] a, double fallback) => a.Length > 1 && a[1] > 0 ? a[1] : fallback;
 
+        /// <summary>
+        /// Numbers scaled to their rounding position must stay below this limit to be rounded as
+        /// decimal. The 15 digits kept by the conversion then leave at least five digits behind
+        /// that position.
+        /// </summary>
+        private const double DecimalLimit = 1e10;
+
+        /// <summary>
+        /// Rounds halves away from zero, judged by the decimal number and not by its double. The
+        /// double of 1.005 lies just below 1.005 and would round to 1 with two places; as decimal
+        /// it is exactly 1.005 again and gives 1.01.
+        /// </summary>
+        private static double RundeKaufmaennisch(double zahl, int stellen)
+        {
+            // This call also rejects a number of places outside 0 to 15.
+            var gerundet = Math.Round(zahl, stellen, MidpointRounding.AwayFromZero);
+            // Written as a negation so that NaN keeps the double result too.
+            if (!(Math.Abs(zahl) * Math.Pow(10, stellen) < DecimalLimit))
+                return gerundet;
+            return (double)Math.Round((decimal)zahl, stellen, MidpointRounding.AwayFromZero);
+        }
+
         public Dictionary<string, FormulaFunction> Functions()
         {
             // Names match without regard to case, so "runden" finds RUNDEN. IF and IFT treat any
@@ -72,8 +94,8 @@
                 ["IFT"] = new FormulaFunction(2, 3, (l, a) => a[0] != 0 ? a[1] : (a.Length > 2 ? a[2] : 0), "IFT(Bedingung, dann, sonst)"),
                 ["AUFRUNDEN"] = new FormulaFunction(1, 2, (l, a) => RoundingService.Round(a[0], 0, Step(a, 1)) ?? 0, "auf ein Vielfaches aufrunden"),
                 ["ABRUNDEN"] = new FormulaFunction(1, 2, (l, a) => RoundingService.Round(a[0], 1, Step(a, 1)) ?? 0, "auf ein Vielfaches abrunden"),
-                ["KFMRUNDEN"] = new FormulaFunction(1, 2, (l, a) => Math.Round(a[0] / Step(a, 0.05), MidpointRounding.AwayFromZero) * Step(a, 0.05), "kaufmännisch runden (5 Rappen)"),
-                ["RUNDEN"] = new FormulaFunction(1, 2, (l, a) => Math.Round(a[0], a.Length > 1 ? (int)a[1] : 0, MidpointRounding.AwayFromZero), "auf Stellen runden"),
+                ["KFMRUNDEN"] = new FormulaFunction(1, 2, (l, a) => RundeKaufmaennisch(a[0] / Step(a, 0.05), 0) * Step(a, 0.05), "kaufmännisch runden (5 Rappen)"),
+                ["RUNDEN"] = new FormulaFunction(1, 2, (l, a) => RundeKaufmaennisch(a[0], a.Length > 1 ? (int)a[1] : 0), "auf Stellen runden"),
                 ["DATUM"] = new FormulaFunction(3, 3, (l, a) => Num(new DateTime((int)a[0], (int)a[1], (int)a[2])), "DATUM(Jahr, Monat, Tag)"),
                 ["TAG"] = new FormulaFunction(1, 1, (l, a) => Date(a[0]).Day, "Tag eines Datums"),
                 ["MONAT"] = new FormulaFunction(1, 1, (l, a) => Date(a[0]).Month, "Monat eines Datums"),
